The test fixture's Send helper keeps only the status, the Location header and the body of each answer. Every other response header is lost once the response is disposed. A test therefore cannot check what a page or handler sends besides its body: the content type of a JSON or script handler, caching headers, cookies, or custom headers. Tests should be able to read any response header by name, whatever its case, and get nothing when the header is absent. Every existing use of Response and its constructor must keep working unchanged.

Send builds an HttpWebRequest, reads the HttpWebResponse inside a using block, and turns it into a Response. That Response holds three things: the numeric status, `response.Headers["Location"]`, and the body text. The using block disposes of the HttpWebResponse as soon as the Response is built. The only header a test can ever see is Location, which was added so redirect tests can check where they are sent. Whatever else the server put in the headers is gone by the time a test gets the result.

This is a real gap for what the tests cover. Several handlers answer with JSON or script text, such as GetTasks.ashx, whose body starts with "show([", and GetChildSiteUrls.ashx. A test can compare their bodies, but it cannot confirm they are served with a sensible Content-Type or with the right caching or cookie headers. Take a handler that answers 200 with a Content-Type header. Today the Response carries 200, a null Location and the body, and there is no way to reach the Content-Type. With the change, `Header("Content-Type")` on the same Response gives the value the server sent, `Header("content-type")` gives the same value, and `Location` is still null.

The copy has to be taken while the response is still open, so it belongs at the single return inside the using block. I'll pass `response.Headers` into Response there, and Response will copy every name in `AllKeys` into its own dictionary. I could keep a reference to the WebHeaderCollection instead, but I would rather not hold on to an object owned by a disposed response. A plain copy also separates the Response from whatever the collection does later. The dictionary uses `StringComparer.OrdinalIgnoreCase` because header names are case-insensitive in HTTP, and a test should not fail because a server writes "content-type" where the test asks for "Content-Type". That needs `System.Collections.Generic`, so the import list grows by one line.

The collection's indexer returns a header sent more than once as its values joined by commas. I copy that joined string as it is. For most headers that is the meaning HTTP gives them anyway, and it avoids inventing a list type for the rare case. The doc comment on Response will say so, so that nobody expects separate values. An absent header gives null, the same convention Location already follows, so tests can use Assert.Null and Assert.Equal in the same way for both.

Compatibility matters here because Response is public, and some tests may construct one or read its properties. The existing three-argument constructor stays and delegates to a new four-argument one with null headers. A Response built that way simply answers null for every header. Status, Location and Body keep their types, setters and values. Location is still read straight from the response inside Send, exactly as now, and is not derived from the copied headers. That way its value cannot shift in any subtle case. Only one four-argument constructor exists, so the null passed in the delegation is not ambiguous.

I'll also expose `HeaderNames` as an enumerable over the copied keys. A test that wants to assert a header is not sent can then check the whole set, or print what arrived when an assertion fails. I make no promise about the order. Dictionary key order is not something a test should depend on, and the doc comment won't suggest otherwise.

Two comments become false or incomplete. The summary on Send says it "answers status and body". It already skipped Location, and now it hands back headers as well, so it should mention both. The summary on Response only explains that Location may be null. It should now also describe Header's lookup, its null answer and the joined values. The comment in Send about why 4xx and 5xx responses are caught still holds. Error responses pass through the same return, so their headers are captured too, which is useful for checking headers on 401 or 500 answers.

A test for this should pin down three things against a real fixture response. Content-Type must be readable under two different casings and give the same value. A header the host never sends must come back null. Location must behave exactly as before on both a redirect and a plain 200.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,7 +37,10 @@
         /// </summary>
         public string Url(string path) { return Host.Url + path.TrimStart('/'); }
 
-        /// <summary>An HTTP request as the given user (Basic authentication); answers status and body.</summary>
+        /// <summary>
+        /// An HTTP request as the given user (Basic authentication); answers status, Location,
+        /// the other response headers and body.
+        /// </summary>
         public Response Send(string method, string path, string user = null, string body = null, string contentType = null, string userAgent = "Mozilla/5.0", params (string Name, string Value)[] headers)
         {
             var request = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : Url(path));
@@ -64,20 +68,44 @@
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return new Response((int)response.StatusCode, response.Headers["Location"], reader.ReadToEnd());
+                return new Response((int)response.StatusCode, response.Headers["Location"], reader.ReadToEnd(), response.Headers);
         }
 
         public void Dispose() { Host.Stop(); }
     }
 
     /// <summary>
-    /// Location is null when the response has no such header.
+    /// Location is null when the response has no such header. Header answers any response header
+    /// by name, whatever its case, or null when the response has no such header; a header sent
+    /// more than once comes back as its values joined by commas.
     /// </summary>
     public class Response
     {
-        public Response(int status, string location, string body) { Status = status; Location = location; Body = body; }
+        // A copy taken while the response is still open, so it can be read after Send has
+        // disposed of the response.
+        private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public Response(int status, string location, string body) : this(status, location, body, null) { }
+
+        public Response(int status, string location, string body, WebHeaderCollection headers)
+        {
+            Status = status; Location = location; Body = body;
+            if (headers != null)
+                foreach (string name in headers.AllKeys)
+                    this.headers[name] = headers[name];
+        }
+
         public int Status { get; private set; }
         public string Location { get; private set; }
         public string Body { get; private set; }
+
+        /// <summary>Names of all response headers; no order is promised.</summary>
+        public IEnumerable<string> HeaderNames { get { return headers.Keys; } }
+
+        public string Header(string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
